If a radio button is selected, then disabled while the user picks a sibling, re-enabling it leaves both buttons selected and drawn as pressed. The group should again have a single choice after re-enabling, and that choice should be the one made most recently.

Each MutexButton joins the static `s_list` in `OnEnable` and leaves it in `OnDisable`. `Select(true)` only walks `s_list`, so a sibling that is disabled at that moment is never reached and keeps `selected == true`. The comment on `s_list` describes this, but nothing ever reconciles it later. When that button is enabled again, `OnEnable` just adds it back to the list, so two buttons under the same parent are both selected and both show the pressed text color and sprite. That breaks the radio behaviour the class exists for.

Take siblings A and B. A is selected and its object is deactivated. The user releases on B, and `Select(true)` on B marks B selected. A is not in `s_list`, so it is left alone. When A is reactivated, today both A and B have `selected == true`. I can see two ways to fix it. One is for the returning button to call `Select(true)` and win. The other is for it to give way to a sibling that is already selected. The sibling was the user's later choice, and a panel that is toggled on again should not silently undo it. So the returning button drops its own selection: `StatusTween(false)` and `selected = false`. After the fix, A comes back unselected and B stays the only pressed button.

The check has to run in `OnEnable` before `s_list.Add(this)`. That way the loop never meets the button itself. It matches siblings the same way `Select` does, by comparing `transform.parent`, and it only runs when this button is selected. If a whole group is deactivated and reactivated together, the selected button finds no other selected sibling while it re-enables, so it keeps its state. If two siblings are both marked selected in the scene, the one enabled first keeps the selection. `Awake` has already applied the pressed look by then, and the later call to `StatusTween(false)` overrides it. Subclasses such as ComboMutexButton override `StatusTween` and call the base, so they reset their extra visuals through the same path.

The comment on `s_list` has to change, because the disabled sibling no longer keeps its flag for good. A test should select A, disable it, select B, re-enable A, and check that only B is selected and pressed. It should also check that disabling and re-enabling a lone selected button keeps it selected.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Filled in OnEnable and emptied in OnDisable, so a disabled sibling is not in the list
-        /// and keeps its selected flag when another sibling is chosen.
+        /// and keeps its selected flag when another sibling is chosen. When it is enabled again it
+        /// clears its own selection if a sibling is already selected, so the later choice stands.
         /// </summary>
         private static List<MutexButton> s_list = new List<MutexButton> ();
         public bool selected = false;
@@ -82,6 +83,16 @@
         protected override void OnEnable ()
         {
             base.OnEnable ();
+            if (selected) {
+                foreach (var item in s_list) {
+                    if (item.selected && item.transform.parent.Equals(this.transform.parent)) {
+                        // A sibling was chosen while this button was disabled; the newer choice wins.
+                        StatusTween (false);
+                        selected = false;
+                        break;
+                    }
+                }
+            }
             s_list.Add (this);
         }
 
